The carousel's auto-advance timer keeps going when nobody can see it. It starts as soon as the renderer's element is set and keeps firing every four seconds while the carousel is detached or its window is hidden behind another screen. Each firing changes the selected index and scrolls.

There is a second gap. A drag that the system cancels, instead of ending with a normal release, leaves auto-advance paused for good.

Auto-advance should run only while the carousel is on screen and not being held. It should resume on its own when the carousel comes back into view or the gesture ends in any way.

Today the renderer creates `_indexTimer` in `OnElementChanged` with a 4000 ms interval and calls `Start()` right there, before the native control even exists. From then on only the touch handler and `Dispose` touch it. `Down` stops it and `Up` starts it again. Nothing ties it to whether the carousel is actually shown. If the page is covered by another one, or the view is taken out of the hierarchy, the timer keeps firing on a thread-pool thread. Each time it bumps `SelectedIndex`, or wraps it to 0 at `count - 1`, and posts a `SmoothScrollTo` to the main thread. That is wasted work, and the user comes back to a carousel that has moved on without them. It also fires before layout, when the scroll target is computed from a width that may still be 0.

The touch side has a related hole. The switch handles `Move`, `Down` and `Up` only. When a parent intercepts the gesture, for instance a vertical scroll taking over, the native view gets `Cancel` instead of `Up`. `Down` has already stopped `_indexTimer`, and no case restarts it. `_motionDown` also stays true, and the page is left wherever the drag stopped instead of snapping.

I want one place that decides whether auto-advance should run, instead of scattered `Start()` and `Stop()` calls. A small helper will start the timer only when the view is attached, its window is visible and no finger is down, and stop it otherwise. It will be called whenever one of those facts changes. I considered simply stopping and starting the timer inside each lifecycle callback. But then the callbacks and the touch handler would each have to know about the others' conditions. For example, a window becoming visible again must not restart the timer mid-drag. Keeping the state in two booleans plus the existing `_motionDown` avoids that.

The facts come from the standard Android view callbacks, which the renderer can override because it is itself an Android view. `OnAttachedToWindow` and `OnDetachedFromWindow` set `_attachedToWindow`, and `OnWindowVisibilityChanged` sets `_windowVisible` to whether the state is `ViewStates.Visible`. `_windowVisible` starts as true, so being attached is enough to begin. `_attachedToWindow` starts as false, so the call from `OnElementChanged` no longer starts the timer before the view reaches a window. That also keeps the first auto-advance from scrolling with a zero width.

In the touch handler, `Down` now goes through the helper. Because `_motionDown` is already true there, the helper stops the timer, so the existing comment about both timers stopping while the finger is down stays true. `Up` and `Cancel` share one branch. They clear `_motionDown`, let the helper decide whether to resume, snap to a whole page using the last `_deltaX`, and start `_scrollStopTimer` so the index is recomputed 200 ms later. A cancelled drag therefore ends exactly like a release, and I update the comment there to say so.

There are a few edge cases. `OnDetachedFromWindow` can run after `Dispose(true)` has disposed the timers, and starting a disposed `System.Timers.Timer` throws. So the helper returns early when `_disposed` is set, and also when `_indexTimer` is still null in case a lifecycle callback comes before `OnElementChanged`. Calling `Start()` on a timer that is already running does not reset its interval, so repeated visibility callbacks do not keep pushing the next advance back. A firing already in flight on the pool thread when the timer is stopped can still complete once. That was already possible after `Down` and is harmless.

Take two examples. Suppose the carousel shows three pages at index 1 and another page is pushed over it for ten seconds. Today the timer fires twice, moving the index to 2 and then wrapping it to 0. With the change, the window visibility drops away from `Visible`, the timer stops, and the carousel is still on index 1 when the user returns; the four-second cycle then resumes. In the second case a horizontal drag is cancelled by the parent at ScrollX 1400 with width 1000 and a positive `_deltaX`. Today it stays at 1400 with auto-advance dead. With the change it snaps to the ceiling, page 2, and auto-advance runs again.

A test should pin down several things. There is no advance before attach and none while the window is not visible. Advance resumes after `OnWindowVisibilityChanged(Visible)`. It stays stopped if visibility returns while `_motionDown` is true. `Cancel` both snaps and resumes the timer. Nothing throws when the view is detached after disposal.

@@ -31,6 +31,8 @@
         /// </summary>
         private int _deltaX;
         private bool _motionDown;
+        private bool _attachedToWindow;
+        private bool _windowVisible = true;
         private Timer _deltaXResetTimer;
         private Timer _scrollStopTimer;
         private Timer _indexTimer;
@@ -43,10 +45,11 @@
                 return;
 
             // Repeats every 4000 ms because AutoReset defaults to true, and its handler runs on a
-            // thread-pool thread.
+            // thread-pool thread. It only runs while the carousel is attached, its window is
+            // visible and no finger is down, so UpdateAutoAdvance decides when it starts.
             _indexTimer = new Timer(4000);
-            _indexTimer.Start();
             _indexTimer.Elapsed += _indexTimer_Elapsed;
+            UpdateAutoAdvance();
 
             // Runs once per start, and each Move restarts it. So _deltaX is cleared only after 100
             // ms without movement, and a release after a pause snaps to the nearest page.
@@ -78,6 +81,40 @@
             base.Dispose(disposing);
         }
 
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            _attachedToWindow = true;
+            UpdateAutoAdvance();
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            _attachedToWindow = false;
+            UpdateAutoAdvance();
+            base.OnDetachedFromWindow();
+        }
+
+        protected override void OnWindowVisibilityChanged(ViewStates visibility)
+        {
+            base.OnWindowVisibilityChanged(visibility);
+            _windowVisible = visibility == ViewStates.Visible;
+            UpdateAutoAdvance();
+        }
+
+        private void UpdateAutoAdvance()
+        {
+            // The timers are disposed with the renderer, and a detach can still arrive afterwards.
+            if (_indexTimer == null || _disposed)
+                return;
+
+            // Auto-advance runs only while the carousel can be seen and no finger holds it.
+            if (_attachedToWindow && _windowVisible && !_motionDown)
+                _indexTimer.Start();
+            else
+                _indexTimer.Stop();
+        }
+
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
@@ -107,13 +144,15 @@
                     _motionDown = true;
                     // Both timers stop while the finger is down, so neither an auto-advance nor a
                     // pending index update competes with the drag.
-                    _indexTimer.Stop();
+                    UpdateAutoAdvance();
                     _scrollStopTimer.Stop();
                     return;
 
                 case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
+                    // A cancelled drag ends like a release, so auto-advance never stays paused.
                     _motionDown = false;
-                    _indexTimer.Start();
+                    UpdateAutoAdvance();
                     // The snap uses the _deltaX of the last movement, and the index is refreshed
                     // when the 200 ms timer fires.
                     SnapScroll();
